The discipline type editor loses work without warning. Pressing Storno, the window's close box or closing the main window simply closes the form, even after the user has renamed tries or changed the metric, scale or membership. The user should only be asked when the values really differ from what was loaded or last saved. The question should offer three answers: save and close, discard and close, or keep editing. A failed validation or save must keep the form open. Successful saving must behave as it does today.

Today the form has exactly one path that keeps the user's input: btnSave_Click. It commits the grid edit, validates, calls Save, raises RefreshForm, shows the success message and closes. Every other way out drops the input without a word. btnStorno_Click is a bare Close(). The window's close box and an MDI parent shutting down go through the normal closing sequence, and the form does nothing there. For a form whose main content is a list of hand-typed try names, that is an easy way to lose several minutes of typing with one misplaced click.

What I want is a check on the way out. When the values on the form differ from the ones it started with, or from the ones it last saved, the user is asked Yes/No/Cancel. Yes runs the same save path as the button. No closes and discards. Cancel keeps the form open. The check has to sit in one place that every closing route passes through, so I override OnFormClosing rather than patching btnStorno_Click. Storno keeps its single Close() call and just gets a comment saying the question happens in OnFormClosing.

The first design question is how to know that something changed. The obvious approach, given how many handlers the file already has, is a dirty flag set from TextChanged, SelectedIndexChanged, ValueChanged and the grid's CellValueChanged. I am not going that way for two reasons. First, the constructors change controls programmatically all the time. Setting cmbMetric.SelectedIndex rebinds cmbMetricFormat's DataSource. cmbMembers_SelectedIndexChanged forces numMembersCount to 1. Setting numTries.Value rebuilds the grid through SetTriesRows. Every one of those would have to be fenced off with a loading flag. Second, a flag cannot tell that a user changed a value and then changed it back.

A snapshot avoids both problems. A new private method, CaptureState, joins the current values into one string. Those values are the trimmed name and description, the category group's SelectedValue, the metric index, the format's SelectedValue, the scale, the evaluation index, the membership index, the member count, numTries.Value, and every try name in grid order. The string is stored in a new field savedState at the end of each constructor: after formHelper.ComputeName in the new-type constructor, and after ShowData in the editing one. By then all the programmatic settling has happened, so nothing needs suppressing.

The snapshot trims the name, description and try names because Save trims them too. A trailing space therefore cannot show up as a change that would not actually be stored. Convert.ToString is used for the grid cells, as ValidateForm and Save already do, so a null cell reads as an empty string rather than throwing.

HasUnsavedChanges first calls dgTries.EndEdit(). Without that, a try name the user is still typing stays in the editing control and would not be part of the comparison. btnSave_Click calls EndEdit for the same reason. The method then compares CaptureState() with savedState.

Saving must refresh the snapshot. Otherwise the Close() that follows a successful save would ask again. To make that easy, I move the body of btnSave_Click into a new TrySave method that returns whether the form may close. It runs EndEdit, then ValidateForm, showing the same warning text and returning false if validation fails. Inside the existing try block it calls Save, then sets savedState = CaptureState(), then raises RefreshForm, shows SaveOKMessage and returns true. The catch shows ErrorMessage and returns false.

btnSave_Click becomes "if (TrySave()) Close();". The order of Save, RefreshForm and the success message is the same as now, so a caller listening to RefreshForm, such as the list of discipline types, sees nothing different. The snapshot is taken right after Save and before RefreshForm. If a RefreshForm handler throws, the data is still stored, the form stays open as it does today, and a later close does not pester the user about values that are already in the database.

OnFormClosing only asks when three things hold: e.Cancel is not already true, the close reason is not CloseReason.WindowsShutDown, and HasUnsavedChanges returns true. Skipping shutdown keeps a modal box from blocking Windows logoff. MdiFormClosing is deliberately included. When the editor is an MDI child and the user closes the main window, that is exactly the case where work vanishes today. Cancel then also cancels the parent's close, which is the standard WinForms behaviour.

The dialog is a plain MessageBox.Show with YesNoCancel and a question icon, using the form's Text as caption. MsgHelper, as this file uses it, offers only warning, error and success messages, with nothing returning a choice. For Yes I call TrySave and set e.Cancel when it returns false, so a validation error or a failed save leaves the form open. In that case the error provider marks are visible and the user can fix them. After all of that, base.OnFormClosing(e) still runs so FormClosing subscribers behave as before.

An example with the present code. The user opens an existing type with three tries named "Rozběh", "Skok" and "Finále", then lowers numTries to 2 and raises it back to 3. SetTriesRows first removes the last row, then adds a row numbered 3 named "3. pokus". "Finále" is gone from the grid. Pressing Storno closes silently, which is harmless here. But if the user had pressed Save instead, the stored record would be renamed to "3. pokus".

With the new code, the snapshot's last segment is now "3. pokus" instead of "Finále", so Storno asks first. Conversely, if the user changes cmbEvaluate from index 0 to 2 and back to 0, the captured string matches savedState again and the form closes without a question. A dirty flag would have asked there.

For a new type, the first constructor leaves an empty name, the default category group, metric 0 with its formats, evaluation 0, membership Person, member count 1 and one try named "1. pokus". That is the snapshot, so opening the form and closing it straight away asks nothing. Typing "Sprint" and pressing the close box asks. Answering Yes with no category group selected fails RequiredField, shows the existing warning and keeps the form open.

Other things to keep in mind. A form disposed without ever being shown, as in the using blocks of the category tests, never raises FormClosing, because Close on a form without a handle only disposes it. Those tests keep their behaviour. The header comment at the top of the file now says that closing asks about unsaved values, so it no longer describes saving as the only outcome.

A test should pin down several cases. CaptureState must equal savedState right after each constructor, for both a new and an existing type. Changing a try name, or changing a value and restoring it, must flip HasUnsavedChanges true and then false. A successful TrySave must leave HasUnsavedChanges false, and a failed validation must return false without touching savedState.

@@ -6,7 +6,8 @@
  * Changing the metric reloads the format list, and changing the try count adds or trims rows in
  * the tries grid. Saving validates the form, copies the controls into the entity, matches its try
  * records to the grid by position, stores everything through DisciplineTypeBO and then raises
- * RefreshForm.
+ * RefreshForm. Closing the form while its values differ from those last loaded or saved asks
+ * whether to save them, discard them or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private SPORTSGAME sportsGame;
         private DISCIPLINE_TYPE disciplineType;
         private FormHelper formHelper;
+        /// <summary>
+        /// Values of the form as last loaded or saved; closing compares the current values with it
+        /// and asks before throwing changes away.
+        /// </summary>
+        private string savedState;
 
         /// <summary>
         /// Nový typ disciplíny
@@ -48,6 +54,7 @@
             this.sportsGame = sportsGame;
             InitForm();
             formHelper.ComputeName("Nový typ disciplíny");
+            savedState = CaptureState();
         }
 
         /// <summary>
@@ -62,6 +69,7 @@
             DBContextHelper.DataContext.Refresh(RefreshMode.OverwriteCurrentValues, disciplineType);
             InitForm();
             ShowData();
+            savedState = CaptureState();
         }
 
         private void InitForm() {
@@ -151,32 +159,43 @@
         }
 
         private void btnStorno_Click(object sender, EventArgs e) {
+            // OnFormClosing asks before unsaved changes are discarded.
             Close();
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
+            if (TrySave()) Close();
+        }
+        #endregion
+
+        #region --== Uložení ==--------
+        /// <summary>
+        /// Zkontroluje a uloží formulář; false znamená, že formulář musí zůstat otevřený
+        /// </summary>
+        private bool TrySave() {
             // Commits the cell being edited, so validation and Save see the text the user just
             // typed.
             dgTries.EndEdit();
             if (!ValidateForm()) {
                 MsgHelper.WarningMessage("Chyba při ukládání, zkontrolujte označené položky");
-                return;
+                return false;
             }
             try {
                 Save();
+                // The stored values become the new baseline, so closing after a save does not ask.
+                savedState = CaptureState();
                 // Any exception in Save skips the refresh and the close, leaving the form open
                 // with its values.
                 if (RefreshForm != null) RefreshForm();
                 MsgHelper.SaveOKMessage();
-                Close();
+                return true;
             }
             catch (Exception ex) {
                 MsgHelper.ErrorMessage(ex);
-            }
-        }
-        #endregion
-
-        #region --== Uložení ==--------
+                return false;
+            }
+        }
+
         private bool ValidateForm() {
             // The &= operator does not short-circuit, so every required field is checked and
             // marked at once.
@@ -227,5 +246,49 @@
             new DisciplineTypeBO().Save(disciplineType);
         }
         #endregion
+
+        #region --== Neuložené změny ==--------
+        /// <summary>
+        /// Hodnoty všech polí formuláře v jednom řetězci pro rozpoznání neuložených změn
+        /// </summary>
+        private string CaptureState() {
+            // Texts are trimmed as Save trims them, so spaces alone never count as a change.
+            List<string> values = new List<string> {
+                txtName.Text.Trim(),
+                txtDescription.Text.Trim(),
+                Convert.ToString(cmbCategoryGroup.SelectedValue),
+                cmbMetric.SelectedIndex.ToString(),
+                Convert.ToString(cmbMetricFormat.SelectedValue),
+                numScale.Value.ToString(),
+                cmbEvaluate.SelectedIndex.ToString(),
+                cmbMembers.SelectedIndex.ToString(),
+                numMembersCount.Value.ToString(),
+                numTries.Value.ToString()
+            };
+            // Try names follow the grid order, so renaming, adding or trimming tries all count.
+            values.AddRange(dgTries.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["TryName"].Value).Trim()));
+            return string.Join("\n", values.ToArray());
+        }
+
+        private bool HasUnsavedChanges() {
+            // Commits a cell still being edited, so its text is part of the comparison.
+            dgTries.EndEdit();
+            return CaptureState() != savedState;
+        }
+
+        /// <summary>
+        /// Před zavřením s neuloženými změnami se zeptá, zda je uložit
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // A Windows shutdown is never blocked by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedChanges()) {
+                DialogResult answer = MessageBox.Show(this, "Typ disciplíny obsahuje neuložené změny. Chcete je před zavřením uložit?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A failed validation or save keeps the form open, just like the Save button.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !TrySave())) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        #endregion
     }
 }
